Opening a stored condition in the SQL condition dialog can silently change it. Values come back in capitals, so "Müller" turns into "MÜLLER". Text the dialog cannot represent, such as a leading NOT, parentheses or a second condition without a link, is skipped without a word, and text with no readable condition leaves an empty grid. A failed load also leaves half the rows behind.

Conditions should load with values spelled as stored and "(NOT NULL)" kept apart from amounts. Anything unreadable should give the existing unsupported-query message and one empty row. Blank text should count as no condition.

The dialog is an editor for a stored text, so whatever it reads ends up being written back once the user confirms. FieldRuleDetails hands its filter text to m_Query and takes m_Query back into the same text afterwards. That makes the loading step more than a display matter: anything it loses or alters on the way in is lost or altered in the rule itself, even when the user only opens the dialog to look and confirms.

The first loss is letter case. LoadSQLCondition runs ToUpper over the whole of m_Query before matching. The reason is visible in the pattern: it looks for AND and OR in capitals, and sLink is compared with "AND" and "OR". But the conversion also hits the text between the braces. For "[VORGANG] = {Müller}" the VALUE group holds "MÜLLER", and that goes into the Wert column. Whether the later comparison ignores case is not something I can settle here; it probably depends on the database, and the dialog should not decide it by rewriting the value.

The second loss is text the pattern steps over. Regex.Matches returns only the pieces that fit, and nothing compares those pieces with the full text. With "NOT [VORGANG] = {5}" the single match begins at the bracket, and the grid shows VORGANG, equal, 5. The NOT disappears, and confirming the dialog then stores the opposite of the rule. Between the closing brace and the link the pattern has a bare lazy wildcard, so a closing parenthesis there is swallowed just as quietly.

That wildcard can swallow a whole condition. In "[A] = {1} [B] = {2} AND [C] = {3}" the first match runs from [A] past the entire [B] part to the AND, because that is the first place where LINK can succeed. The user sees A and C joined by UND and has no hint that B existed. A missing link ought to be an error, and the code does have a Link error, but this input never reaches it.

The third case is text without any match, for example "BETRAG = 5". The loop body never runs, nothing is thrown, and no row is created. The same happens for text made only of blanks, since the check in SQLConditionBuilder_Load is String.IsNullOrEmpty and the Trim comes later. The user faces an empty grid with neither a message nor the row that a new condition starts with.

Finally, rows are added to m_DataTable inside the loop. The existing comment says it plainly: when a later match throws, the rows of earlier matches stay, and the catch appends an empty row after them. A half-loaded rule next to an unsupported message is a trap, because it looks like something worth completing and saving.

For the case problem I match with RegexOptions.IgnoreCase instead of converting the input. A filter typed with "and" then still loads, provided the link is converted to upper case on its own before it is compared. The field name also gets its own ToUpper, so the lookup in m_FieldList and the IsBetrag check receive exactly the spelling they receive today. I do not want to rely on what GetFieldname2Description does with mixed case, and this way I need not.

For the skipped text I considered one anchored pattern covering the entire query. It would have to repeat the condition group and fetch the pieces from captures, and a failure would only say that something is wrong somewhere. Keeping the present matches and checking what lies around them is smaller and gives a useful message. I track iEnd, the position after the previous match, and require that the text up to the next match, the named REST group between brace and link, and everything after the last match are blank.

Under the new lines, "NOT [VORGANG] = {5}" has its match at index 4, the text before it is "NOT ", and the load stops with "Text:'NOT'". "BETRAG = 5" has no match, iEnd is still 0, and the final check reports the whole text. In the three-condition example REST contains " [B] = {2} " and is reported too. These exceptions have the same shape as the existing field, operator and link ones, so they take the same route to the unsupported message and the empty row.

Line breaks need care, since the query may hold breaks that the "\r\n" replacement does not catch. The checks use Trim, which removes both characters in either order, so a break after AND counts as blank. A dangling link at the very end, as in "[A] = {1} AND", is consumed by the match and loads as one row without a link, as it does now. I leave that tolerance alone, because there is no further condition to lose.

Stricter checking does mean that harmless outer parentheses, as in "([A] = {1})", are now refused. I accept that. The grid has no way to show grouping, and the loader cannot tell harmless parentheses from ones that change the meaning without understanding precedence. The comment above the pattern also describes the format as one defined only for this feature, so refusing foreign syntax fits it.

Keeping case has one side effect to handle. The marker "(NOT NULL)" has always arrived in capitals because of the blanket conversion, and the saving side probably looks for that exact spelling. So the value reader finds it in any case and puts it back in capitals. It also takes the marker off before NormUmsatz runs. Today an amount such as "100(NOT NULL)" is passed to that method whole, and I would have to check what CHelpers makes of it; passing the bare amount removes the question. Amounts still go in upper case, as before.

For the partial rows I collect the new DataRow objects in a list and add them to m_DataTable only after the last check has passed. A row from NewRow belongs to no table until it is added, so abandoning the list on an exception needs no cleanup. Removing rows again in the catch would also work, but then the error handler would have to know which rows the loader created.

Tests should pin the round trip first: "[VORGANG] = {Müller}" loads as "Müller", and a lower-case "and" between two conditions still gives UND. Then the refusals: leading NOT, parentheses, a missing link, trailing text and text without any match each end with the message and exactly one empty row, including when the fault is in the second condition. Blank text should give one empty row and no message. An amount with "(not null)" should load with the marker in capitals behind the normalised number.

@@ -75,7 +75,8 @@
             ultraGrid.DataSource = m_DataTable;
 
             // Entweder ist die Query leer => eine leere Zeile vorgeben..
-            if (String.IsNullOrEmpty(m_Query))
+            // (nur Leerzeichen oder Zeilenumbrüche gelten ebenfalls als leer)
+            if (String.IsNullOrEmpty(m_Query) || m_Query.Trim().Length == 0)
             {
                 AddNewCondition();
             }
@@ -97,9 +98,12 @@
         }
 
         /// <summary>
-        /// Reads conditions like "[(NUMERIC)BETRAG] &gt; {100} AND" back into rows. The whole text
-        /// is upper-cased first. The optional "(TYP)" group strips the prefix btnOK_Click adds, so
-        /// FIELD is "BETRAG", OPERATOR "&gt;", VALUE "100". LINK is AND, OR or end of line.
+        /// Reads conditions like "[(NUMERIC)BETRAG] &gt; {100} AND" back into rows. The optional
+        /// "(TYP)" group strips the prefix btnOK_Click adds, so FIELD is "BETRAG", OPERATOR
+        /// "&gt;", VALUE "100". LINK is AND, OR (in any letter case) or end of line.
+        /// Values keep the letter case of the stored text. Text outside the conditions, e.g. NOT
+        /// or parentheses, cannot be shown in the grid and makes the method throw. The table is
+        /// filled only when the whole text has been understood.
         /// </summary>
         private void LoadSQLCondition()
         {
@@ -110,33 +114,48 @@
             // => Der Wert kommt immer in geschweiften Klammern  Bsp.: {Wert}
             // => Die Verbindung ist entweder AND oder OR, oder bei letztem Eintrag leer
 
-            MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(m_Query.Trim().ToUpper().Replace("\r\n"," "),
+            // Der Text wird nicht in Großbuchstaben umgewandelt, sonst würden auch die Werte verändert.
+            string sQuery = m_Query.Trim().Replace("\r\n", " ");
+
+            // REST nimmt alles zwischen Wert und Verbindung auf und muss leer sein (siehe unten)
+            MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(sQuery,
                 @"(?<UA_COLUMN_DEF>\[(\(" +
                    @"(?<TYP>.+?)\))?" +
                    @"(?<FIELD>.+?)\])" +
                    @"(?<OPERATOR>.+?)" +
                    @"(?<UA_VALUE_DEF>\{" +
-                   @"(?<VALUE>.+?)\}).*?" +
+                   @"(?<VALUE>.+?)\})(?<REST>.*?)" +
                    @"(?<LINK>((AND)|(OR)|($)))",
-               RegexOptions.Multiline);
+               RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+            // Zeilen erst sammeln, damit bei einem Fehler keine halb geladene Query im Grid steht
+            List<DataRow> lstRows = new List<DataRow>();
+            // Position hinter der zuletzt gelesenen Bedingung
+            int iEnd = 0;
 
             int iCounter = 0;
             for (int idx = 0; idx < matches.Count; idx++)
             {
                 Match match = matches[idx];
 
+                // Text vor der Bedingung oder zwischen Wert und Verbindung darf nicht verloren gehen
+                CheckUnsupportedText(sQuery.Substring(iEnd, match.Index - iEnd));
+                CheckUnsupportedText(match.Groups["REST"].Value);
+                iEnd = match.Index + match.Length;
+
                 // Neue Zeile im Grid anlegen
                 DataRow drRow = m_DataTable.NewRow();
 
                 // Feldname
-                string sFeldName = match.Groups["FIELD"].Value.Trim();
+                // Field names are looked up in upper case, whatever case the text uses.
+                string sFeldName = match.Groups["FIELD"].Value.Trim().ToUpper();
                 // Both names pass through the same conversion btnOK_Click uses when writing the
                 // field, so a written name maps back to its list entry.
                 int iIndex = m_FieldList.FindIndex(s => { return FelderbeschrBase.GetFieldname2Description(s) == FelderbeschrBase.GetFieldname2Description(sFeldName); });
 
                 // Any throw here reaches the catch in SQLConditionBuilder_Load, which shows the
-                // text and appends an empty row. Rows already added for earlier matches stay in
-                // the table.
+                // text and appends an empty row. Rows read for earlier matches are only held in
+                // lstRows and never reach the table in that case.
                 if (iIndex < 0) throw new Exception(String.Format("Feldname:'{0}'", sFeldName));
 
                 // This index is valid for FELD_NAME only because IntializeValueLists adds
@@ -156,25 +175,14 @@
                 iCounter++;
 
                 // Wert
-                string sValue = match.Groups["VALUE"].Value.Trim();
-                // This undoes the quote doubling from btnOK_Click. Brackets and braces delimit
-                // field and value in the text, so both directions turn them into "_".
-                sValue = sValue.Replace("''", "'");
-                sValue = sValue.Replace("[", "_"); 
-                sValue = sValue.Replace("]", "_");
-                sValue = sValue.Replace("{", "_");
-                sValue = sValue.Replace("}", "_");
-                if (IsBetrag(sFeldName))
-                    sValue = NormUmsatz(sValue).Replace(",","");
-
-                drRow["Wert"] = sValue;
+                drRow["Wert"] = ReadValue(match.Groups["VALUE"].Value, IsBetrag(sFeldName));
                 iCounter++;
 
                 // Es gibt noch ein Link hinzu
                 if (idx + 1 < matches.Count)
                 {
                     // Verbindung (AND oder OR) muss im Werte-Array über den Index referenziert werden
-                    string sLink = match.Groups["LINK"].Value.Trim();
+                    string sLink = match.Groups["LINK"].Value.Trim().ToUpper();
                     // Index 0 of LINK is the empty entry, and 1 and 2 are "UND" and "ODER". The
                     // text uses AND/OR while the grid shows the German words.
                     if (sLink == "AND")
@@ -187,10 +195,60 @@
                     drRow["Link"] = ultraGrid.DisplayLayout.ValueLists["LINK"].ValueListItems[iIndex];
                 }
 
-                // neue Zeile einfügen
+                // neue Zeile vormerken
+                lstRows.Add(drRow);
+            }
+
+            // Auch hinter der letzten Bedingung darf nichts mehr stehen. Ohne jeden Treffer ist
+            // das der gesamte Text.
+            CheckUnsupportedText(sQuery.Substring(iEnd));
+
+            // Erst jetzt ist die Query vollständig gelesen => Zeilen einfügen
+            foreach (DataRow drRow in lstRows)
+            {
                 m_DataTable.Rows.Add(drRow);
             }
-
+        }
+
+        /// <summary>
+        /// Throws when text that belongs to no condition holds more than blanks and line breaks.
+        /// Skipping it would change the meaning of the query as soon as it is saved again.
+        /// </summary>
+        private static void CheckUnsupportedText(string sText)
+        {
+            string sRest = sText.Trim();
+            if (sRest.Length > 0) throw new Exception(String.Format("Text:'{0}'", sRest));
+        }
+
+        /// <summary>
+        /// Turns the text between the braces back into the value shown in the grid. The letter
+        /// case stays as stored, except for the marker "(NOT NULL)": btnOK_Click only recognises
+        /// it in upper case, so it is always returned that way.
+        /// </summary>
+        private static string ReadValue(string sText, bool isBetrag)
+        {
+            string sStored = sText.Trim();
+
+            // The marker is taken off first, so that amount normalisation sees the bare value,
+            // just as it does in btnOK_Click.
+            string sValue = Regex.Replace(sStored, @"\(NOT NULL\)", "", RegexOptions.IgnoreCase);
+            bool bNotNull = sStored.Length != sValue.Length;
+
+            // This undoes the quote doubling from btnOK_Click. Brackets and braces delimit
+            // field and value in the text, so both directions turn them into "_".
+            sValue = sValue.Replace("''", "'");
+            sValue = sValue.Replace("[", "_");
+            sValue = sValue.Replace("]", "_");
+            sValue = sValue.Replace("{", "_");
+            sValue = sValue.Replace("}", "_");
+
+            if (isBetrag)
+                sValue = NormUmsatz(sValue.ToUpper()).Replace(",", "");
+
+            if (bNotNull)
+                sValue += "(NOT NULL)";
+
+            return sValue;
         }
 
         private void AddNewCondition()
